Price history for a BOM comes from three separate searches: past inquiries, past quotes and past orders. A screen that wants the whole history has to know all three, run each one and work out for itself whether the picture is complete and which part failed. I want to ask for the full price history once and get the three answers back together, with an overall outcome and a message naming each source that failed. A failure in one source must not lose the prices found in the others. The existing separate searches must behave as they do today.

The class offers price history in three pieces. SearchSaleHisPrice hands its parameter to WCFBLL.Execute and returns whatever ExeResult comes back, and the header comment describes the three history-price searches as a group that forward their parameter as given. Nothing joins them. Each answer stands alone, with its own Complete and its own Message.

That pushes the joining onto callers. The price search screen already does it: it runs the three searches one after another with the same parameter and turns each answer into a list, reading the first as inquiry rows and the other two as BOM detail lines. So "the price history of this BOM" exists as an idea in the program, but this class has no operation for it, and every further consumer has to rediscover that there are three sources and what counts as a full answer.

A second, smaller awkwardness feeds the first. The summary on SearchHisPrice says only that it searches historical prices, which reads as if it were the complete search. Its caller treats the rows as inquiries, so the method is one of three siblings and not the umbrella. Once a real umbrella operation sits beside it, that vague summary becomes misleading, so I make it say inquiry prices. The method's name stays, because the screen relies on it.

The operation I want is SearchAllHisPrice, which takes one BOM_MasterParam and calls the three existing searches. I call the public methods instead of repeating the WCFBLL.Execute calls with their method name strings. Those strings are matched on the service side, probably by reflection, and a second copy of each would be one more thing to keep in step. Going through the existing methods also means the combined search cannot drift from the separate ones: if one of them later prepares its parameter differently, the combined one follows.

The shape of the answer needs more thought. An ExeResult with the three lists packed into its payload would look uniform, but the payload is untyped, so callers would have to know and cast a container, and the individual outcomes would be flattened away. I prefer a small class, BOM_HisPriceSet, with the properties Inquire, Quote and Sale, each holding the ExeResult exactly as it arrived. A screen that already converts an ExeResult into a typed list can pass each property to the same conversion, so moving it over later should be a small step.

On top of the three answers the set carries Complete and Message, using the same names and the same ExeComplete values as ExeResult, so the overall check reads like the checks people already write. Complete is Success only when all three sources report Success. I compare against Success instead of Failure on purpose: if ExeComplete has further values, anything short of Success should not pass as a complete history.

Every source is asked even when an earlier one has failed. Stopping at the first failure would save a call or two, but it would leave the later properties empty and hide usable prices behind an unrelated problem. The sources are independent, so a user who cannot see old orders can still benefit from old quotes. The calls run in a fixed order, inquiry, quote, sale, because C# evaluates constructor arguments from left to right. I keep them sequential; running them in parallel would raise questions about the client channel that this need does not justify.

Take a parameter for which the inquiry and quote searches succeed and the order search returns Failure with the message "超时". Today the caller holds three unrelated results and has to notice that the third one is bad and remember which source it was. With the combined search, Inquire and Quote hold their successful results, Sale holds the failed one, Complete is Failure and Message is "历史订单：超时". If the inquiry search also fails, with the message "无法连接", Message has two lines, "历史询价：无法连接" followed by "历史订单：超时". When all three succeed, Complete is Success and Message is an empty string.

The source label matters because the underlying messages may well be identical. Three bare timeouts in a row would tell the user nothing about which part of the history is missing. A failed result without any message still contributes a line: concatenating a null string in C# yields just the label and the colon, so the failure is still counted and named. That is also why Complete can be derived from the number of collected messages without a separate flag.

Some behaviour I deliberately leave alone. The combined search passes the parameter on untouched, in line with what the header says about the three searches, and it does not check it for null. If one of the calls throws instead of returning a failed result, the exception leaves the combined search just as it would leave the separate one; turning exceptions into results is a different decision and does not belong here. I also assume WCFBLL.Execute always returns an object, which the present callers probably depend on too, though that is worth checking.

Around this only a little has to move. Collecting the messages in a List<string> needs System.Collections.Generic. The header comment says the calls return the ExeResult unchanged, so it needs a sentence explaining that the combined search returns a set which keeps each result and derives an overall outcome from them. I place BOM_HisPriceSet in the same namespace right after the logic class, since it has no life outside this operation, and give its properties private setters so an answer cannot be replaced from outside after the outcome has been computed.

Tests can pin most of this down without a service, because the set is built from plain ExeResult objects. Three successes should give Success and an empty Message. One failure in each position should give Failure and the matching label, with the other two properties still being the same instances that were passed in. Two failures should give two lines in source order, and a failure with a null message should still make the whole set a Failure. One test through SearchAllHisPrice, comparing its three answers with those of the separate searches for the same parameter, would guard against Quote and Sale being swapped, which the compiler cannot catch since all three share a type.

@@ -4,9 +4,12 @@
  * ExeResult unchanged. Search, the single-BOM lookup, Add and Edit first write MySession.CompanyID
  * into their parameter, so the session must hold a company before they run; the three
  * history-price searches forward their parameter as given. Only the Guid overload can return a
- * failure without making a call.
+ * failure without making a call. SearchAllHisPrice runs the three history-price searches in turn
+ * with one parameter and returns a BOM_HisPriceSet, which keeps each ExeResult as it came and
+ * derives an overall outcome and message from them.
  */
 using System;
+using System.Collections.Generic;
 using BRALELIX.Mini.Client.Common;
 using BRALELIX.Mini.Entity.DBModel;
 using BRALELIX.Mini.Entity.UserModel.Business;
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// 搜索历史价格
+        /// 搜索历史询价价格
         /// </summary>
         /// <param name="param">搜索条件</param>
         /// <returns></returns>
@@ -93,6 +96,21 @@
         }
 
         /// <summary>
+        /// 一次搜索询价、报价、订单三种历史价格
+        /// </summary>
+        /// <param name="param">搜索条件</param>
+        /// <returns>三种历史价格的结果及总体结果</returns>
+        public BOM_HisPriceSet SearchAllHisPrice(BOM_MasterParam param)
+        {
+            // Every source is asked even when an earlier one fails, so the prices that were found
+            // are not lost.
+            return new BOM_HisPriceSet(
+                SearchHisPrice(param),
+                SearchQuoteHisPrice(param),
+                SearchSaleHisPrice(param));
+        }
+
+        /// <summary>
         /// 添加BOM
         /// </summary>
         /// <param name="param">提交的实体对象</param>
@@ -118,4 +136,61 @@
             return WCFBLL.Execute("BRALELIX.Mini.BLL.Business.BOM_MasterBLL", "Edit", param);
         }
     }
+
+    /// <summary>
+    /// BOM历史价格集合（询价、报价、订单）
+    /// </summary>
+    class BOM_HisPriceSet
+    {
+        /// <summary>
+        /// 历史询价的结果
+        /// </summary>
+        public ExeResult Inquire { get; private set; }
+
+        /// <summary>
+        /// 历史报价的结果
+        /// </summary>
+        public ExeResult Quote { get; private set; }
+
+        /// <summary>
+        /// 历史订单的结果
+        /// </summary>
+        public ExeResult Sale { get; private set; }
+
+        /// <summary>
+        /// 总体结果，三种搜索全部成功时才为成功
+        /// </summary>
+        public ExeComplete Complete { get; private set; }
+
+        /// <summary>
+        /// 失败信息，每个失败的来源一行
+        /// </summary>
+        public string Message { get; private set; }
+
+        public BOM_HisPriceSet(ExeResult inquire, ExeResult quote, ExeResult sale)
+        {
+            Inquire = inquire;
+            Quote = quote;
+            Sale = sale;
+
+            var messages = new List<string>();
+            AddFailure(messages, "历史询价", inquire);
+            AddFailure(messages, "历史报价", quote);
+            AddFailure(messages, "历史订单", sale);
+
+            Complete = messages.Count == 0 ? ExeComplete.Success : ExeComplete.Failure;
+            Message = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static void AddFailure(List<string> messages, string source, ExeResult result)
+        {
+            if (result.Complete == ExeComplete.Success)
+            {
+                return;
+            }
+
+            // A failure without a message still adds its line, so it counts towards Complete.
+            messages.Add(source + "：" + result.Message);
+        }
+    }
 }
